ToolBoxNodeCollection presents itself as a full list and collection of toolbox nodes, but removing by index, assigning by index, both ways of copying to an array, and the read-only and synchronization properties all throw a bare "not implemented" exception. Ordinary framework code that takes a list, such as turning the nodes into a new List, therefore fails at run time. These members should work. Assigning null by index should be ignored, as Add already ignores null. Bad indexes and unsuitable target arrays should raise the usual argument exceptions. Members that work today must behave as before.

The collection declares the generic list interface and the non-generic collection interface, so the compiler lets it go anywhere those are accepted. Seven members behind that promise only throw: RemoveAt, the indexer's setter, the two CopyTo overloads, IsSynchronized, SyncRoot and IsReadOnly. Each throws a plain Exception with the text "The method or operation is not implemented.", so nothing warns a caller until the call happens.

The worst of these is the typed CopyTo, because callers rarely write that call themselves. The List constructor that takes a sequence checks whether the source is a generic collection, and if so reads Count and asks the source to copy itself. LINQ's ToList goes the same way. So with one node in the collection, an innocent ToList reaches CopyTo with arrayIndex 0 and ends in the bare Exception, although plain enumeration of the same collection is fine.

IsReadOnly is the second trap. Generic code that wants to modify a list politely asks this property first, and here the question itself throws. The collection accepts additions and removals, so the honest answer is false. IsSynchronized is the same kind of question: nothing here takes a lock, so that answer is false as well.

The backing store m_NodesList is a List of IToolBoxNode, and it already does all the real work these members need. I therefore forward to it instead of writing loops of my own. Deriving the class from List or from the framework's Collection base would fill the gaps too, but it would put the present handling of null and of Insert indexes at risk, and it would widen the public surface far beyond what is missing.

For RemoveAt I have to choose what a bad index does. The header comment says that Insert drops indexes outside 0 to Count without notice, so silence would have a precedent. I prefer an ArgumentOutOfRangeException. RemoveAt throws for every index today, so nobody can depend on silence, and a removal that quietly does nothing hides an off-by-one mistake. The interface contract expects the exception as well.

Take three nodes A, B and C. Today RemoveAt(1) throws the bare Exception and the list keeps all three. With the new body, index 1 passes the check, B goes, and A and C remain with Count 2. RemoveAt(3) on the original three fails the check because 3 is not below Count, so it raises ArgumentOutOfRangeException naming index, and the list stays untouched.

The setter needs a rule for null. Add, Insert and Remove ignore null items, which keeps null entries out of the list, and anyone walking the nodes probably relies on that. Letting the setter store null would open a side door. Throwing would be defensible, but it would make the setter the only writer that treats null as an error. So assigning null leaves the existing node in place. The index is checked first, which means a bad index is reported even when the value is null.

Both CopyTo overloads share their preconditions: an array must be given, the start must not be negative, and the nodes must fit behind it. The backing list would reject these cases too, but its exceptions can carry parameter names from deeper inside the framework. I want the name the caller actually used, and that differs, being index in one overload and arrayIndex in the other. One private check that receives the name covers both without duplication.

The space test compares array.Length minus index with the node count. With A, B and C and a target of length 4, a start of 1 leaves three slots, so the copy succeeds and slot 0 stays as it was. A start of 2 leaves two slots, fewer than three, so an ArgumentException is raised before anything is written. Today both calls end in the same uninformative Exception. Because index is known to be non-negative by then, the subtraction cannot overflow.

The empty collection deserves attention. Copying zero nodes into a zero-length array at index 0 has to succeed, and it does, since zero is not less than zero. A start equal to the array's length is likewise fine when there is nothing to copy. A start beyond the length makes the difference negative and is rejected even for an empty collection, which is what the contract wants.

The non-generic overload has one extra concern, because an Array may have several dimensions or a lower bound other than zero. The length arithmetic only makes sense for an ordinary vector, so I reject anything else with an ArgumentException. Element type compatibility stays with the backing list's own non-generic copy, which already accepts an object array and knows which conversions are possible. Checking that again here would only risk disagreeing with it. SyncRoot also comes from the backing list, which hands out the same object each time, so locking on it is meaningful.

The nodes also have a notion of a parent. ToolBoxNode adds itself through parent.Nodes.Add(this) and leaves through Parent.Nodes.Remove(this), so the node manages that link and the collection does not. RemoveAt and the setter should follow the same division and leave Parent alone. Reaching into the node from here could call back into the collection halfway through a change. I state this in the comments on both members, because a caller who removes by index might otherwise expect the link to be cleared.

Existing callers use Add, Insert, IndexOf, Remove and Count, and none of those need to change. The header comment does need to grow, since the setter now joins the members that ignore null, and the difference between a tolerant Insert and the strict index members should be written down where a reader starts. Its remark about changes during enumeration still holds, as RemoveAt and a setter assignment act directly on the backing list.

Tests should pin down removal at the first, middle and last index, and the exceptions at -1 and at Count. For the setter they should cover replacement, null leaving the old node, and null combined with a bad index. For copying I would test an exact fit, an offset, one slot too few, a null array, a negative start, an empty collection, an object array and a two-dimensional array. A ToList call on a filled collection belongs there too, because it exercises the route most callers are likely to take. Finally, IsReadOnly and IsSynchronized should both be false, and SyncRoot should return the same non-null object twice.

@@ -1,6 +1,9 @@
 /*
  * Ordered list of toolbox nodes backed by a private List. Add, Insert and Remove ignore null
- * items, and Insert also ignores indexes outside 0 to Count. Both the generic and non-generic
+ * items, and Insert also ignores indexes outside 0 to Count. Assigning null through the indexer
+ * leaves the existing node in place. RemoveAt, the indexer's setter and both CopyTo methods are
+ * strict about their other arguments and report bad ones with the usual argument exceptions. The
+ * collection never changes the Parent of a node. Both the generic and non-generic
  * enumerators walk the backing list in order, so changing the collection during enumeration fails
  * as it does for List.
  */
@@ -29,9 +32,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the node at the given index; later nodes move up by one. The Parent of the
+        /// removed node is left as it is.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Unlike Insert, an index that names no node is reported to the caller.
+            CheckIndex(index);
+            m_NodesList.RemoveAt(index);
         }
 
         public IToolBoxNode this[int index]
@@ -49,23 +58,47 @@
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
+                // The index is checked first, so a bad index is reported even for a null value.
+                CheckIndex(index);
+
+                // Null is ignored as in Add and Insert, which keeps null entries out of the list.
+                // The Parent of the old and the new node is left as it is.
+                if (value != null)
+                {
+                    m_NodesList[index] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all nodes in order into a one-dimensional, zero-based array, starting at index.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            CheckCopyTarget(array, index, "index");
+
+            if ((array.Rank != 1) || (array.GetLowerBound(0) != 0))
+            {
+                throw new ArgumentException(
+                    "The array must be one-dimensional and zero-based.", "array");
+            }
+
+            // The backing list decides whether the element type of the array is suitable.
+            ((System.Collections.ICollection)m_NodesList).CopyTo(array, index);
         }
 
         public bool IsSynchronized
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
+            // No member takes a lock.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Object that callers can lock on to coordinate access to the collection.
+        /// </summary>
         public object SyncRoot
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return ((System.Collections.ICollection)m_NodesList).SyncRoot; }
         }
 
         public void Add(IToolBoxNode item)
@@ -107,9 +140,13 @@
             return search_result;
         }
 
+        /// <summary>
+        /// Copies all nodes in order into the array, starting at arrayIndex.
+        /// </summary>
         public void CopyTo(IToolBoxNode[] array, int arrayIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            CheckCopyTarget(array, arrayIndex, "arrayIndex");
+            m_NodesList.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -119,7 +156,7 @@
 
         public bool IsReadOnly
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return false; }
         }
 
         public bool Remove(IToolBoxNode item)
@@ -137,6 +174,42 @@
         }
         #endregion
 
+        #region Argument Checks
+
+        // Throws unless index names a node that is in the list.
+        private void CheckIndex(int index)
+        {
+            if ((index < 0) || (index >= m_NodesList.Count))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index does not refer to a node in the collection.");
+            }
+        }
+
+        // Throws unless all nodes fit into the array from index on. indexName is the name that the
+        // calling method gives to its index parameter.
+        private void CheckCopyTarget(Array array, int index, string indexName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(indexName, index,
+                    "The start index must not be negative.");
+            }
+
+            if (array.Length - index < m_NodesList.Count)
+            {
+                throw new ArgumentException(
+                    "The array has too little space after the start index.", "array");
+            }
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
